An alliance menu entry always reacts to touch. Pressing it lights it up, and clicking it plays a sound and notifies the owner. A menu that wants to show an entry the player cannot use right now has to hide it or filter the tap in its own handler, after the entry has already given feedback as if it worked.

Let the owner mark an entry as unavailable and lift that again at any time. While unavailable it should show no pressed look, play no sound and notify nobody, and the prefab should be able to bind to that state. Entries start out available, so existing menus behave as they do now.

The block has three kinds of response to a finger: the pressed look driven by ClickEffectEnable, the tap sound, and the Selected event carrying the block's Type. None of them has a condition on it that the owner controls. PressStart sets ClickEffectEnable to true whatever the situation, and Clicked goes straight to choosing a sound by Type.

That leaves an owner with no good way to present an entry that exists but is not usable at the moment. It can ignore the int when Selected arrives, but by then the entry has lit up and made its sound, which tells the player the tap was accepted. The refusal has to happen inside the block, because only the block sits ahead of both the highlight and the sound.

I am adding a bound boolean called Locked, built the same way as DisableTopLine: a private Property<bool>, a [DataProperty] getter for the prefab, and a plain property over the value. Menus already build a block, subscribe to Selected and then set DisableTopLine on it, so setting one more property at that point fits how the block is used. It also means the state can be changed later, when whatever made the entry unavailable no longer holds.

The polarity matters. A fresh Property<bool> should hold false, which DisableTopLine and the click effect probably rely on already since neither is given a starting value where it is declared. With Locked, false means the entry works normally, so nobody has to opt in and the constructor can stay as it is. An Enabled flag would need to be switched on explicitly for every block, and forgetting that in one path would leave a dead menu.

Another option is for the owner to unsubscribe from Selected while an entry is unavailable. That is tempting because it needs nothing new here, but it only silences the notification. The sound and the highlight would remain, and the owner would have to remember to subscribe again exactly once. It would also give the prefab nothing to bind to, so the entry could not be greyed out.

In Clicked the check goes first, before the sound is picked, and returns. Take a STORE block. Today a tap sets ClickEffectEnable to true on the press, then plays "items", and a subscriber receives the STORE value. With Locked set to true, the press leaves ClickEffectEnable at false, no sound plays, and the subscriber receives nothing. With Locked left at false the same tap gives exactly today's result. A type that falls under the category tap sound behaves the same way, because the check does not look at Type at all.

The less obvious case is locking during a press. Suppose the finger goes down while the entry is available, so ClickEffectEnable is true, and the owner then locks it because fresh data has arrived. If the setter only stored the flag, the entry would stay lit until the release, looking pressed while already refusing the tap. So setting Locked to true also sets ClickEffectEnable to false. Any click that follows the release is refused too, since Clicked reads the flag at the moment it runs.

The reverse is deliberately simpler. If the owner unlocks the entry while a finger is resting on it, the highlight does not appear until the next press, but a click arriving after that point goes through. I do not want to remember that a press was refused just to restore a highlight for a fraction of a second. Setting Locked to false therefore touches nothing but the flag. Code that writes to LockedProperty directly skips the clearing of the highlight, though Clicked and PressStart still respect the value; owners should go through Locked.

Some comments need to follow. The one on Selected says Clicked raises the event, which now holds only for a block that is not locked, and the one on the click effect says a held finger gives the pressed look, which also gains that exception. The summary at the top should mention the state as well. On the view side, the prefab can bind to LockedProperty for a dimmed look; until it does, a locked entry is probably drawn like any other and simply does not respond. It also remains to be checked that the derived market block has no member of the same name.

Tests should pin down four things: a new block reports Locked as false and still delivers its Type through Selected; a locked block delivers nothing from Clicked and leaves ClickEffectEnable false after PressStart; locking after PressStart turns ClickEffectEnable off; and unlocking makes the next Clicked deliver the Type again. The silence of a locked tap is worth asserting as well if SoundManager can be observed from a test, which I would have to check.

@@ -3,7 +3,8 @@
  * the entry's caption and icon when the controls are created, and picks its tap sound when the
  * entry is clicked. A click sends that same int to the owner through the Selected event. Count is
  * a number the owner can refresh later through UpdateCount. Pressing and releasing the entry
- * switches a bound click effect on and off.
+ * switches a bound click effect on and off. The owner can lock the entry at any time: a locked
+ * entry stays in the menu but does not react to presses or clicks.
  */
 using System;
 using EZData;
@@ -25,9 +26,14 @@
     private readonly Property<bool> _disableTopLineProperty = new Property<bool>();
     /// <summary>
     /// True only between PressStart and PressEnd. This gives the block its pressed look while a
-    /// finger is held on it.
+    /// finger is held on it, unless the block is locked.
     /// </summary>
     private readonly Property<bool> _clickEffectEnableProperty = new Property<bool>();
+    /// <summary>
+    /// True while the owner keeps the block in the menu but does not want it to be used. The prefab
+    /// can bind to it to give the block a dimmed look.
+    /// </summary>
+    private readonly Property<bool> _lockedProperty = new Property<bool>();
 
     #endregion
 
@@ -82,6 +88,32 @@
     }
 
     [DataProperty]
+    public Property<bool> LockedProperty
+    {
+        get { return _lockedProperty; }
+    }
+
+    /// <summary>
+    /// A locked block shows no click effect, plays no tap sound and does not raise Selected. Blocks
+    /// start unlocked, and the owner can change this at any time.
+    /// </summary>
+    public bool Locked
+    {
+        get { return LockedProperty.GetValue(); }
+        set
+        {
+            LockedProperty.SetValue(value);
+
+            // The block can be locked while a finger is still on it. Drop the pressed look at once
+            // instead of leaving it on until the release.
+            if (value)
+            {
+                ClickEffectEnable = false;
+            }
+        }
+    }
+
+    [DataProperty]
     public Property<bool> ClickEffectEnableProperty
     {
         get { return _clickEffectEnableProperty; }
@@ -102,8 +134,8 @@
     #endregion
 
     /// <summary>
-    /// Clicked raises this event with the block's Type. One handler can therefore serve every block
-    /// in the menu and tell the blocks apart by that int.
+    /// Clicked raises this event with the block's Type, unless the block is locked. One handler can
+    /// therefore serve every block in the menu and tell the blocks apart by that int.
     /// </summary>
     public event ParameterHandler<int> Selected;
 
@@ -122,6 +154,13 @@
     [DataFunc]
     public void Clicked()
     {
+        // A locked block ignores the tap completely. This comes before the sound, so the player gets
+        // no feedback that suggests the tap was accepted.
+        if (Locked)
+        {
+            return;
+        }
+
         // STORE and CATALOGUE entries play the "items" sound. Every other type, including values
         // this class does not know, plays the category tap sound.
         switch(Type)
@@ -147,6 +186,12 @@
     [DataFunc]
     public void PressStart()
     {
+        // A locked block must not look as if it can be pressed.
+        if (Locked)
+        {
+            return;
+        }
+
         ClickEffectEnable = true;
     }
 
